The light output can take the whole show down. If LIGHTS_HOST names a host that cannot be resolved, startup fails before anything is drawn. If the network drops or the controller stops answering mid-show, a send during a white flash can throw out of Draw and end the performance. Neither case tells the operator which destination failed or why.

Lights trouble should never stop the visuals, music or timing. The show should run without lights when the controller cannot be set up, and carry on through send failures. Each problem should be reported clearly with the host, port and socket error.

Today Initialize calls client.Connect with the value of LIGHTS_HOST, or the built-in default, and port 9909. For UDP that call sends nothing, but it still resolves the host name. A name that does not resolve raises a SocketException straight out of Initialize, before base.Initialize runs. The program that creates Main inside a using block gets an unhandled exception. The audience sees no show, and the operator sees a bare socket error that does not say which value of LIGHTS_HOST caused it.

The second weakness is in Draw. Each white flash, in the 15.5 to 18.5 s window and every 0.4 s after 18.5 s, sends 26 datagrams through client.Send. On a connected UDP socket, Send can throw a SocketException. That happens when the network is unreachable, or after an ICMP port-unreachable from a controller that has gone away. Nothing catches it, so the exception leaves Draw and ends the game loop partway through the piece. Both failures come from the lights, which are a side channel. The visuals, the music and the timed exit at 108 s do not depend on them at all.

I want lights failures to degrade instead of abort. If Connect fails, the show runs with lights switched off, and a single message on standard error names the host, the port, the SocketErrorCode and the exception message. If a send fails during the show, the rest of that flash's datagrams are skipped and one message is written. The next flash tries again. When a flash goes out cleanly after a failure, a second message says sending works again, so the operator knows the rig has recovered.

The flash datagrams are currently written out twice, as identical pairs of 13-iteration loops in the 0.2 s branch and the 0.4 s branch. Wrapping each copy in its own try/catch would double the handling and make the copies drift apart. I am moving the 26 sends into one private method, SendFlash, and calling it from both branches where the loops stand now. The byte layout stays exactly as it is. Byte 7 runs from 0 to 12 in each group. Bytes 8 to 10 carry (1 − alphaFinal) × 255 in the first group, and only byte 8 carries it in the second group. Every datagram still uses the same 11-byte jono buffer, so nothing that the controller depends on changes. The comments about datagram contents move with the loops into the helper.

I considered catching the exception around the whole Draw body instead, but that would also hide real drawing faults and skip the scene, stars and overlays for that frame. I also considered setting lights permanently off after the first send failure. That makes one dropped cable during setup cost the rest of the performance, which is worse than retrying at the next flash, a fraction of a second later. The retry costs at most one failed Send per flash. I also rejected reporting every failure, because that would write a line every 0.4 s for as long as the controller stays down.

To support this I need a few fields: the resolved host string so the messages can name it, a constant for the port so the Connect call and the messages cannot disagree, a flag saying whether Connect succeeded, and a flag saying whether we are currently in a failing stretch. lightsEnabled starts false and becomes true only after Connect returns, so a failed setup leaves SendFlash returning immediately. The host expression keeps its existing form, the environment variable with the same fallback, just assigned to a field first.

Only SocketException is caught, in both places. Connect with a non-null host and a fixed valid port has no other realistic failure, and neither does Send on a live client. An ObjectDisposedException would mean a real programming error and should still surface. I also keep the exact moment the flash happens. device.Clear(Color.White) and baseTime = 0 stay in Draw, before the call, so the visual rhythm is unchanged whether or not the lights answer.

Take LIGHTS_HOST set to a name that does not resolve. Now, Initialize throws a SocketException with error code HostNotFound and the game never reaches LoadContent. After the change, Console.Error gets one line saying the lights could not use that host on port 9909, giving HostNotFound and the message, and saying the show runs without lights. The rest starts normally. At 15.5 s the white frames still appear every 0.2 s, and SendFlash returns without touching the socket.

Now take a controller that disappears around 60 s with the network still up. At the next 0.4 s flash, the first client.Send throws, for example with ConnectionRefused. Today that exception ends the program with the screen frozen. After the change, the catch writes one line with the host, port, ConnectionRefused and the message, and marks lightsFailing, and the frame draws normally. At 0.4 s intervals the following flashes try again, silently while they fail. Once all 26 datagrams go through, a single "works again" line is printed and the flag clears.

Some comments become false and need mending. The header comment says each flash sends 26 datagrams. That now holds only while the controller is reachable, so I am adding a clause saying lights errors are reported and never stop the show. The Initialize comment about Connect exchanging no packets stays true, but I am extending it to say that a host which cannot be set up disables the lights rather than the show.

A subclass overrides Draw and calls base.Draw, and its behaviour is unchanged apart from no longer being exposed to send exceptions. The new method and fields are private, so nothing outside the class relies on them. The Main constructor and the overridden members keep their signatures.

A test should pin down three things. First, with LIGHTS_HOST set to an unresolvable name, constructing the game and running it past 15.5 s does not throw, and standard error carries exactly one lights message naming that host and 9909. Second, with a destination that rejects datagrams, draws across several flash windows do not throw, only one failure line appears per failing stretch, and a recovery line appears once sends succeed. Third, with a working destination, each flash still delivers 26 datagrams of 11 bytes with the same byte 7 to byte 10 values as today. The subclass that watches Draw is probably the natural place to drive those frames.

@@ -3,7 +3,8 @@
  * keys off it: the scene switches at 14.5 and 18.5 s, stars accumulate from 50 s, two end texts
  * fade in and out from 65 s, the screen fades to black from 103 s and the game exits after 108 s.
  * Draw reads this state and keeps its own baseTime, which flashes the background white at fixed
- * intervals. Each flash also sends 26 UDP datagrams whose last three bytes follow alphaFinal.
+ * intervals. Each flash also sends 26 UDP datagrams whose last three bytes follow alphaFinal,
+ * unless the light controller is unreachable; lights errors are reported and never stop the show.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         /// </summary>
         private double baseTime = 0.4;
         private bool musicStarted;
+        private const int LightsPort = 9909;
+        private string lightsHost;
+        private bool lightsEnabled;
+        private bool lightsFailing;
 
         public Main()
         {
@@ -85,8 +90,18 @@
             camera = new Camera(new Vector3(0, 0, 10), Vector3.Zero, graphics.GraphicsDevice.Viewport.AspectRatio);
 
             // UDP Connect only fixes the default destination; no packets are exchanged here.
-            // LIGHTS_HOST points it at another light controller.
-            client.Connect(Environment.GetEnvironmentVariable("LIGHTS_HOST") ?? "203.0.113.47", 9909);
+            // LIGHTS_HOST points it at another light controller. A host that cannot be set up
+            // disables the lights, not the show.
+            lightsHost = Environment.GetEnvironmentVariable("LIGHTS_HOST") ?? "203.0.113.47";
+            try
+            {
+                client.Connect(lightsHost, LightsPort);
+                lightsEnabled = true;
+            }
+            catch (SocketException e)
+            {
+                Console.Error.WriteLine("Lights: could not use {0}:{1} as the light controller ({2}: {3}); the show runs without lights.", lightsHost, LightsPort, e.SocketErrorCode, e.Message);
+            }
             base.Initialize();
         }
 
@@ -229,6 +244,56 @@
         }
 
         /// <summary>
+        /// Sends the 26 datagrams of one white flash, or nothing if the controller could not be
+        /// set up. A failed send is reported once per failing stretch and skips the rest of that
+        /// flash; the next flash retries and reports when sending works again.
+        /// </summary>
+        private void SendFlash()
+        {
+            if (!lightsEnabled)
+                return;
+            try
+            {
+                // The first 13 datagrams carry 0 to 12 in byte 7 and (1 − alphaFinal) × 255 in
+                // bytes 8 to 10. Before the final fade that value is 255; at alphaFinal 0.5 it is
+                // 127.5, which truncates to 127.
+                for (int i = 0; i < 13; i++)
+                {
+                    jono[7] = (byte)i;
+                    jono[8] = (byte)((1f - alphaFinal) * 255);
+                    jono[9] = (byte)((1f - alphaFinal) * 255);
+                    jono[10] = (byte)((1f - alphaFinal) * 255);
+                    client.Send(jono, jono.Length);
+                }
+
+                // The second 13 datagrams reuse byte 7 the same way but keep only byte 8 at the
+                // scaled value, with bytes 9 and 10 set to zero.
+                for (int i = 0; i < 13; i++)
+                {
+                    jono[7] = (byte)i;
+                    jono[8] = (byte)((1f - alphaFinal) * 255);
+                    jono[9] = 0;
+                    jono[10] = 0;
+                    client.Send(jono, jono.Length);
+                }
+            }
+            catch (SocketException e)
+            {
+                if (!lightsFailing)
+                {
+                    Console.Error.WriteLine("Lights: sending to {0}:{1} failed ({2}: {3}); the show continues and retries on the next flash.", lightsHost, LightsPort, e.SocketErrorCode, e.Message);
+                    lightsFailing = true;
+                }
+                return;
+            }
+            if (lightsFailing)
+            {
+                Console.Error.WriteLine("Lights: sending to {0}:{1} works again.", lightsHost, LightsPort);
+                lightsFailing = false;
+            }
+        }
+
+        /// <summary>
         /// This is called when the game should draw itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
@@ -244,28 +309,7 @@
                 // among red ones.
                 device.Clear(Color.White);
                 baseTime = 0;
-                // The first 13 datagrams carry 0 to 12 in byte 7 and (1 − alphaFinal) × 255 in
-                // bytes 8 to 10. Before the final fade that value is 255; at alphaFinal 0.5 it is
-                // 127.5, which truncates to 127.
-                for (int i = 0; i < 13; i++)
-                {
-                    jono[7] = (byte)i;
-                    jono[8] = (byte)((1f - alphaFinal) * 255);
-                    jono[9] = (byte)((1f - alphaFinal) * 255);
-                    jono[10] = (byte)((1f - alphaFinal) * 255);
-                    client.Send(jono, jono.Length);
-                }
-
-                // The second 13 datagrams reuse byte 7 the same way but keep only byte 8 at the
-                // scaled value, with bytes 9 and 10 set to zero.
-                for (int i = 0; i < 13; i++)
-                {
-                    jono[7] = (byte)i;
-                    jono[8] = (byte)((1f - alphaFinal) * 255);
-                    jono[9] = 0;
-                    jono[10] = 0;
-                    client.Send(jono, jono.Length);
-                }
+                SendFlash();
             }
             else
             {
@@ -280,23 +324,7 @@
                 // overwrites it.
                 device.Clear(Color.White);
                 baseTime = 0;
-                for (int i = 0; i < 13; i++)
-                {
-                    jono[7] = (byte)i;
-                    jono[8] = (byte)((1f - alphaFinal) * 255);
-                    jono[9] = (byte)((1f - alphaFinal) * 255);
-                    jono[10] = (byte)((1f - alphaFinal) * 255);
-                    client.Send(jono, jono.Length);
-                }
-
-                for (int i = 0; i < 13; i++)
-                {
-                    jono[7] = (byte)i;
-                    jono[8] = (byte)((1f - alphaFinal) * 255);
-                    jono[9] = 0;
-                    jono[10] = 0;
-                    client.Send(jono, jono.Length);
-                }
+                SendFlash();
             }
             else if (sceneTimer > start + 4)
             {
